A picklist field is always written to XML with its complete list of items, even when only its name and types are worth keeping because the items can be taken again from the translation memory's definitions. Long lists bloat the saved data and go stale there.

It should be possible to save a picklist field without its items, and to give an existing field a fresh set of item names afterwards, replacing what it holds. A field saved this way must read back cleanly, without running into whatever follows it. Saving with items stays the default, with unchanged output.

Save writes the name, valuetype and fieldtype attributes and then calls Picklist.Save unconditionally, so there is no way to write just the identity of a field. For a field that belongs to a memory, the list is really a copy of something the memory's definitions already hold. The setup code builds such fields from a field definition's PicklistItemNames, so the names are at hand whenever the memory is. Storing them again costs space, and the stored copy no longer matches once someone alters the list in the memory.

Leaving the items out is only half of the need. A field that comes back without items has to be completed, and today item names can be handed over as a whole only in the constructor. Picklist has a private setter, so a caller holding an existing field can add names to the list but cannot exchange it through the field. I therefore want two things that belong together: a switch on the field that governs whether Save writes the items, and a method that gives the field a new list from names.

I make the switch a property, SaveItems, because Save is an override with a fixed signature and is probably called through PField by code that does not know which kind of field it has. A parameter on Save would never reach such a caller. The property starts as true in the basic constructor, which the constructor taking names also runs through, so every field created as today is written as today. The copy constructor has to carry the value over; otherwise a copy of a field set to write its items would quietly leave them out, since it does not run through the basic constructor.

For the names I add SetItems, and the constructor's own loop moves into it so that there is one way to turn names into items. It replaces instead of appending, since its purpose is to refresh: appending Law and Medicine to a field that already holds Law could leave Law in the list twice, depending on what Add does with a repeated name. It fills a new PPicklistItems first and assigns it to Picklist at the end. That way the names may come from a lazy query over the present items, and an exception halfway leaves the field with its old list.

Replacing the object has a consequence worth stating. Code that stored a reference to the old Picklist keeps the old list. The forms that show items go through the field's Picklist property when they start their loops, so they pick up the new list the next time they fill. Whatever marks the old items carried beyond their names are gone after SetItems, which suits completing a field but means it should not be called casually on one the user is working with.

Take a field named Domain, of field type User, with the items Law and Medicine. At present Save produces a FieldValue element with its three attributes, followed by whatever Picklist.Save writes for the two items. With SaveItems left at true the result is the same. With SaveItems set to false nothing is written between the attributes and WriteEndElement, so the writer closes the element in its short form, and fieldtype="User" is the last thing before the closing slash.

Load already returns early when IsEmptyElement is true, which is the right answer for that short form. However, XmlTextReader reports IsEmptyElement as true only while it stands on the element node itself. If whoever reads the attributes leaves the reader on the last of them, the property is false, the early return is missed, and Load goes looking for an end tag this element does not have, probably running into the next field. Since short elements now become normal, I call MoveToElement first. It does nothing when the reader is already on the element.

I do not store SaveItems in the XML, nor set it to false when Load meets an empty element. An extra attribute would alter the saved format, and inferring the setting would change how a field read from an already existing empty element is written next time. A loaded field therefore has SaveItems true until the caller says otherwise, and the property's comment says so.

Tests should pin down that default output is unchanged, that Domain with SaveItems false yields an empty FieldValue element with all three attributes, and that a copy keeps the setting. Another should load that element with the reader left on an attribute and a second picklist field after it, and find the first without items and the reader still on the first. A last one calls SetItems with Law and Physics on a field holding Law and Medicine and expects exactly the two new items, in that order.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A field whose values come from a list of items, with the items. In XML the items follow
     /// the field's attributes: &lt;FieldValue ...&gt;&lt;PickListItems&gt;...&lt;/PickListItems&gt;&lt;/FieldValue&gt;.
+    /// With <see cref="SaveItems"/> off the field is written without them: &lt;FieldValue ... /&gt;.
     /// </summary>
     public class PPicklistField : PField
     {
@@ -15,6 +16,7 @@
             : base(name, valueType, fieldType)
         {
             Picklist = new PPicklistItems();
+            SaveItems = true;
         }
 
         /// <summary>
@@ -23,19 +25,24 @@
         public PPicklistField(String name, FieldValueType valueType, PEFieldType fieldType, IEnumerable<string> itemNames)
             : this(name, (PEFieldValueType)valueType, fieldType)
         {
-            foreach (string itemName in itemNames)
-            {
-                Picklist.Add(itemName);
-            }
+            SetItems(itemNames);
         }
 
         public PPicklistField(PPicklistField other)
             : base(other)
         {
             Picklist = new PPicklistItems(other.Picklist);
+            SaveItems = other.SaveItems;
         }
 
         public PPicklistItems Picklist { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="Save"/> writes the items along with the field; true by default.
+        /// Turn it off where the items can be taken from the memory's definitions again. The
+        /// setting itself is not stored, so a field that was loaded has it on.
+        /// </summary>
+        public bool SaveItems { get; set; }
 
         public override PField Duplicate()
         {
@@ -43,10 +50,29 @@
         }
 
         /// <summary>
-        /// Reads the items of the FieldValue element the reader stands on, up to its end.
+        /// Gives the field items with the given names, in their order, in place of those it has.
+        /// This completes a field that was saved without its items.
+        /// </summary>
+        public void SetItems(IEnumerable<string> itemNames)
+        {
+            // The names may be drawn from the present items, so these stay until the new list is full.
+            PPicklistItems items = new PPicklistItems();
+            foreach (string itemName in itemNames)
+            {
+                items.Add(itemName);
+            }
+            Picklist = items;
+        }
+
+        /// <summary>
+        /// Reads the items of the FieldValue element the reader stands on, up to its end. The
+        /// reader may also stand on an attribute of the element. An empty element, as written
+        /// for a field without its items, leaves the items as they are.
         /// </summary>
         public override void Load(XmlTextReader xmlTextReader)
         {
+            // On an attribute IsEmptyElement is always false.
+            xmlTextReader.MoveToElement();
             if (xmlTextReader.IsEmptyElement)
             {
                 return;
@@ -70,7 +96,10 @@
             xmlTextWriter.WriteAttributeString("name", Name);
             xmlTextWriter.WriteAttributeString("valuetype", Enum.GetName(typeof(PEFieldValueType), ValueType));
             xmlTextWriter.WriteAttributeString("fieldtype", Enum.GetName(typeof(PEFieldType), FieldType));
-            Picklist.Save(xmlTextWriter);
+            if (SaveItems)
+            {
+                Picklist.Save(xmlTextWriter);
+            }
             xmlTextWriter.WriteEndElement();
         }
     }
